The login reply parser does all of its work inside one method. Reading the status fields, choosing between a full account and a unionid-only account, and mapping every user field all sit three levels deep inside a try block and two nested ifs. The JSON reader is also built for every reply, even though only the full-account mapping uses it. Please reshape the parser so each step can be read and changed on its own. Behaviour must stay exactly as it is: the same codes, messages, account fields, field read order and Failure handling.

Translate does everything in one block today. It parses the string and builds a JObjectReader over the root object, then copies code and msg. When the code equals StatusCode.OK it casts data and data.user. It then either fills a complete Models.Account from userNode or builds one that holds only UnionId. Every exception falls into the single catch, which prints a line, sets Failure and copies the exception message.

The problem is the layout, not the result. The field mapping is the part most likely to change, for example when a new user attribute appears, and it is buried inside try, if and if/else. The reader is set up before the status code is even checked, so most of the time it is built and then never used. The two comments that explain the rules, that a missing user node is signalled through a non-null UnionId and that only token and age can come back null, sit in the middle of that nesting instead of next to the code they describe.

I want Translate to handle only the envelope: parse, copy code and msg, call one helper when the code is OK, and keep the catch. A helper ReadAccount takes the root object, casts data and data.user in the same order as now, and passes the work to ReadFullAccount or ReadUnionIdAccount. ReadFullAccount builds the JObjectReader itself, because the reader's paths "data.token" and "data.user.age" are rooted at the top object. That is also why it receives jsonObject and not just userNode. ReadUnionIdAccount only reads unionid from the data node.

I considered passing the reader down from Translate so that nothing moves. That would keep the reader's lifetime tied to the envelope step, though, and that tie is the thing I am trying to remove. Building it only on the full-account path matches what it is actually used for. The JObjectReader constructor most likely just stores the object. Since it is now created only on the full-account path and not before the code cast, the only change is that it is never built for non-OK replies or for replies without a user node. I also chose not to turn the direct userNode casts into reader calls. That would alter which missing fields throw and which quietly become null, and that is a change in behaviour, not a cleanup.

The helpers are private and static and get called from inside the existing try. Every exception they raise still reaches the same catch and ends as Failure with the same message. result.Data is still assigned only after the whole object initializer has finished, so a cast error partway through still leaves Data unset, as it does now. The initializer keeps its member order (rewrite_number, token, id, wechat, sex, age, mobile, identity_type, realname, avatar, status, is_vip), so when several fields are bad, the first one to fail is the same as today and so is the message.

Take {"code":1,"msg":"ok","data":{"unionid":"u1"}} as an example. Today Code is 1, Message is "ok", userNode is null, and Data is an account whose UnionId is "u1". With the helpers, ReadAccount finds no user node, ReadUnionIdAccount returns the same account, and Translate assigns it, so the result is identical. For {"code":0,"msg":"bad"} both versions set Code 0 and Message "bad" and never touch data. The only difference is that the reader is no longer created for this reply.

Now a reply with code 1 whose user object has no "id" field. Today the uint cast throws inside the initializer. The catch overwrites Code with Failure and Message with the exception text. In the new version the same cast throws inside ReadFullAccount, after rewrite_number and token have been read exactly as before, and the same catch produces the same Failure result. A reply with code 1 but no data object at all still fails with a null dereference on dataNode, now inside ReadAccount, and is caught the same way.

Nothing outside the class changes. Translate keeps its signature and the class keeps its name and base type, so Api.Login and Api.LoginResolution should not notice anything. The two rule comments move onto the helpers they describe, and the catch comment about overwriting code 1 stays true as it is.

Tests should pin down all three shapes: a full user object with every field, including a null age and a missing token; a reply with only a unionid; and a non-OK code. They should also cover a code-1 reply with a user object missing a required field, checking that Code becomes Failure, Message carries the exception text and Data stays unset.

@@ -20,44 +20,11 @@
             try
             {
                 JObject jsonObject = JObject.Parse(json);
-                JObjectReader jsonReader = new JObjectReader(jsonObject);
                 result.Code = (int)jsonObject["code"];
                 result.Message = (string)jsonObject["msg"];
                 if (result.Code == (int)SYRERIX.User.StatusCode.OK)
                 {
-                    JObject dataNode = (JObject)jsonObject["data"];
-                    JObject userNode = (JObject)dataNode["user"];
-
-                    // A missing user node is what Api and User detect through a non-null UnionId.
-                    if (userNode != null)
-                    {
-                        // Direct casts throw when a field is absent or null. Only token and age go
-                        // through JObjectReader and can end up null.
-                        Models.Account account = new Models.Account
-                        {
-                            RewriteCount = (int)userNode["rewrite_number"],
-                            Token = jsonReader.ReadString("data.token"),
-                            Id = (uint)userNode["id"],
-                            WeChat = (string)userNode["wechat"],
-                            Gender = (int)userNode["sex"],
-                            Age = jsonReader.ReadInt32("data.user.age"),
-                            Mobile = (string)userNode["mobile"],
-                            Role = (string)userNode["identity_type"],
-                            RealName = (string)userNode["realname"],
-                            Avatar = (string)userNode["avatar"],
-                            Status = (bool)userNode["status"],
-                            IsVip = (bool)userNode["is_vip"],
-                        };
-
-                        result.Data = account;
-                    }
-                    else
-                    {
-                        result.Data = new Models.Account
-                        {
-                            UnionId = (string)dataNode["unionid"],
-                        };
-                    }
+                    result.Data = ReadAccount(jsonObject);
                 }
             }
             catch (Exception e)
@@ -71,5 +38,47 @@
 
             return result;
         }
+
+        // A missing user node is what Api and User detect through a non-null UnionId.
+        private static Models.Account ReadAccount(JObject jsonObject)
+        {
+            JObject dataNode = (JObject)jsonObject["data"];
+            JObject userNode = (JObject)dataNode["user"];
+
+            return userNode != null
+                ? ReadFullAccount(jsonObject, userNode)
+                : ReadUnionIdAccount(dataNode);
+        }
+
+        // Direct casts throw when a field is absent or null. Only token and age go through
+        // JObjectReader and can end up null.
+        private static Models.Account ReadFullAccount(JObject jsonObject, JObject userNode)
+        {
+            JObjectReader jsonReader = new JObjectReader(jsonObject);
+
+            return new Models.Account
+            {
+                RewriteCount = (int)userNode["rewrite_number"],
+                Token = jsonReader.ReadString("data.token"),
+                Id = (uint)userNode["id"],
+                WeChat = (string)userNode["wechat"],
+                Gender = (int)userNode["sex"],
+                Age = jsonReader.ReadInt32("data.user.age"),
+                Mobile = (string)userNode["mobile"],
+                Role = (string)userNode["identity_type"],
+                RealName = (string)userNode["realname"],
+                Avatar = (string)userNode["avatar"],
+                Status = (bool)userNode["status"],
+                IsVip = (bool)userNode["is_vip"],
+            };
+        }
+
+        private static Models.Account ReadUnionIdAccount(JObject dataNode)
+        {
+            return new Models.Account
+            {
+                UnionId = (string)dataNode["unionid"],
+            };
+        }
     }
 }
